When a caller hands a data set a DataView, or a list of its row views, the report finds none of the table's columns: declared fields come out null, and a data set without column fields gets the row view's own properties such as Row and IsNew. Row views should yield their table's columns, as DataRows do, instead of those properties, so filtered and sorted views can feed a report.

The row builder recognises DataRow and the two dictionary kinds, and everything else is treated as a plain object whose property descriptors come from TypeDescriptor.GetProperties(itemType). For a DataRowView that is the wrong question to ask. The type overload describes the class, so it returns properties such as Row, IsNew and IsEdit. The columns are only known to an instance, through its table. A DataView is therefore accepted without complaint and produces rows, but the rows carry none of the data.

Take a view over a table with columns Region and Amount, holding one row with "North" and 120. Today a field reading Amount goes to the property search, then to the search for a public field of that name, finds neither, and ends up null. With no column fields declared, the row is given entries named Row and IsNew rather than Region and Amount. With row views recognised as a source kind of their own, the first case gives 120, and the second gives exactly Region = "North" and Amount = 120.

The shortest route would be to replace each row view by its Row and let the DataRow branch do the rest. I prefer not to, because a view can expose a particular version of a row: one whose RowStateFilter selects original values answers with those through its own indexer, while reading Row directly gives the current values. Asking the instance for its descriptors would also work, but the descriptors here are kept per item type, and two views of different tables share the type DataRowView. Reading the row view through its indexer, with the column list taken from its DataView's table, avoids both problems and mirrors the DataRow handling closely.

The indexer throws for a name that is neither a column nor a relation, so the lookup has to check Columns.Contains first and give null otherwise, as it does for a DataRow. That check also keeps a relation name from returning a child view as a field value. DBNull has to become null in the column listing too. Once row views are read this way they no longer need descriptors, so they join the kinds excluded from that lookup. The one visible loss is that a field deliberately named after a row view property, say IsNew, stops reading that property unless the table has such a column; that is the same rule DataRows follow, and I think it is the right one.

Tests should pin down a view with a row filter and a sort, with and without declared fields, a DBNull cell, a field whose column is missing, and a view showing original values of a modified row. A list mixing row views with plain objects is worth a case as well, since the plain objects must still be read through their properties. The stored ObjectData remains the row view itself, so whether anything downstream inspects it by type still has to be checked.

@@ -776,8 +776,9 @@
                     row = new ReportData() { ObjectData = item };
                 }
 
-                // DataRows and dictionaries are read without descriptors.
-                if (source != null && !(source is System.Data.DataRow) && !(source is IDictionary) && !(source is IDictionary<string, object>) && source.GetType() != itemType)
+                // DataRows, DataRowViews and dictionaries are read without descriptors. The
+                // descriptors of the DataRowView type would not include the table's columns.
+                if (source != null && !(source is System.Data.DataRow) && !(source is System.Data.DataRowView) && !(source is IDictionary) && !(source is IDictionary<string, object>) && source.GetType() != itemType)
                 {
                     itemType = source.GetType();
                     properties = TypeDescriptor.GetProperties(itemType);
@@ -827,9 +828,9 @@
         }
 
         /// <summary>
-        /// Columns are produced lazily, checked in this order: DataRow, generic dictionary,
-        /// non-generic dictionary, then properties. DBNull always becomes null. An item matching
-        /// none of these gives no columns.
+        /// Columns are produced lazily, checked in this order: DataRow, DataRowView, generic
+        /// dictionary, non-generic dictionary, then properties. DBNull always becomes null. An item
+        /// matching none of these gives no columns.
         /// </summary>
         private static IEnumerable<KeyValuePair<string, object>> GetColumns(object source, PropertyDescriptorCollection properties)
         {
@@ -841,6 +842,16 @@
                     yield return new KeyValuePair<string, object>(column.ColumnName, dataRow[column] is DBNull ? null : dataRow[column]);
                 }
             }
+            else if (source is System.Data.DataRowView)
+            {
+                // Read through the row view, not its Row, so the row version the view shows is kept.
+                System.Data.DataRowView rowView = source as System.Data.DataRowView;
+                foreach (System.Data.DataColumn column in rowView.DataView.Table.Columns)
+                {
+                    object value = rowView[column.ColumnName];
+                    yield return new KeyValuePair<string, object>(column.ColumnName, value is DBNull ? null : value);
+                }
+            }
             else if (source is IDictionary<string, object>)
             {
                 foreach (KeyValuePair<string, object> column in source as IDictionary<string, object>)
@@ -866,10 +877,10 @@
         }
 
         /// <summary>
-        /// Lookups by source kind: a DataRow without the column gives null. A generic dictionary is
-        /// tried by exact key, then ignoring case. A non-generic dictionary is tried by exact key
-        /// only. An object is searched for a property ignoring case, then for a public field of
-        /// that exact name.
+        /// Lookups by source kind: a DataRow or DataRowView without the column gives null. A generic
+        /// dictionary is tried by exact key, then ignoring case. A non-generic dictionary is tried
+        /// by exact key only. An object is searched for a property ignoring case, then for a public
+        /// field of that exact name.
         /// </summary>
         private static object GetColumnValue(object source, string column, PropertyDescriptorCollection properties)
         {
@@ -878,6 +889,13 @@
             {
                 System.Data.DataRow dataRow = source as System.Data.DataRow;
                 value = dataRow.Table.Columns.Contains(column) ? dataRow[column] : null;
+            }
+            else if (source is System.Data.DataRowView)
+            {
+                // The indexer throws for an unknown name and returns a child view for a relation
+                // name, so only the table's columns are asked for.
+                System.Data.DataRowView rowView = source as System.Data.DataRowView;
+                value = rowView.DataView.Table.Columns.Contains(column) ? rowView[column] : null;
             }
             else if (source is IDictionary<string, object>)
             {
